Several public drop methods take a `force` argument and then ignore it. Both `consumable` overloads and the level-taking `drop_item` always throw at the plain configured speed. A call such as the ruby drop that passes force 3 gets the same throw as one that passes nothing. Chests and bags always use one hard-coded upward throw, and `emerald` and `heal_potion` cannot be scaled at all.

Every drop entry point should honour a force multiplier the way coins already do. Calls that pass no force must keep today's speeds, so designers can rely on the parameter.

Today `coin` is the only method that actually uses its `force` argument. It builds a random vector from `drop_speed_x` and `drop_speed_y` and passes `start_speed * force` to the coin. Its summary says so: force scales the random launch speed.

Both `consumable` overloads declare `float force = 3f`, build the same random vector and hand it over unscaled. The level-taking `drop_item` does the same with its `force = 1`. Whatever a caller passes there has no effect. The level-less `drop_item` forwards its force into that overload, so it is swallowed one step later.

This is a real defect, not a style issue. The debug ruby drop calls `consumable(drop.raw_ruby_prefab, new Vector3(), 75, 3)`. It clearly expects a harder throw and gets exactly the same spread as a default call.

The same four-line block that builds the random vector is copied into `coin`, both `consumable` overloads and `drop_item`. That copying is probably why force got lost: each copy had to remember the multiplication and only one did. I want one private helper that draws the random vector and multiplies it by force, and every one of those methods routes through it. Then force cannot be forgotten again.

The helper draws `Random.Range` for x first and y second, exactly as each copy does now. The number and order of random draws per drop do not change, so nothing else that consumes `Random` shifts.

The awkward part is the default of `3f` on the consumable overloads. If I honour force and keep that default, every call relying on it would suddenly throw three times harder. That covers emeralds, the boss rubies, the mastery potion, the bestiary and the eggs. That is a visible change nobody asked for. Defaulting to `1f` matches `coin` and `drop_item` and reproduces today's unscaled speed for every default call.

The only call that passes 3 explicitly is the debug ruby drop. It now gets the triple throw it asks for. That difference is the point of the task, and the task states it.

I considered dividing by 3 inside the consumable overloads so the old default keeps its value. That would make force mean something different for consumables than for coins and items. A caller passing 2 would get a weaker throw than with no argument at all, which is worse than the bug. A single meaning, where 1 is the configured range, is the cleaner contract.

Chests, boss chests and bags never used the random spread. They pass `new Vector3(0, 3, 0)` directly, and the comment in `chest` says so. I keep that base throw and move it into a static readonly vector, so the literal is not repeated three times. Each of the three methods gains an optional `force = 1` that multiplies it. It stays a static readonly rather than a serialized field, so no prefab or scene data is involved.

The comment about a fixed speed with no random spread becomes half wrong once force scales the throw. I reword it to say the throw has no random spread and that force scales it.

`emerald` and `heal_potion` are the remaining public drop entry points without a force. `emerald` forwards into `consumable` and `heal_potion` forwards into `drop_item`. Giving both an optional `force = 1` and passing it along is a small step that completes the picture. `emerald` keeps its early return when `can_drop_emerald` is false and still updates the counter before dropping.

Existing calls keep compiling with unchanged results. This covers `chest(new Vector3())`, `bag(scene.aim)`, `emerald(new Vector3(0, 0, 0), 2)` and the `GM.drop.heal_potion(position)` loop in `boss_drop`. Each of them picks up a new parameter only through its default of 1.

Here is a worked example. Say `drop_speed_x` is (-1, 1) and `drop_speed_y` is (2, 4), and a caller drops a consumable with force 0.5. Today the speed is somewhere in x -1..1 and y 2..4, the same as with no force at all. With the helper it lands in x -0.5..0.5 and y 1..2. With no force argument it is still x -1..1 and y 2..4, which matches today.

For a chest, `chest(position)` still throws at (0, 3, 0). `chest(position, 2)` throws at (0, 6, 0), where today there is no way to ask for that. For coins, `coin(position, value, 2)` gives the random vector times 2 both before and after, because the helper performs the same multiplication.

A force of 0 now puts a consumable or item down in place with zero launch speed, where before it was ignored. A negative force mirrors the vector, as it already does for coins today. I keep that identical rather than clamp it, because clamping would silently change coin behaviour.

`coin_fountaint` needs no change: its coroutine already passes force into `coin`, which keeps its semantics.

The items still hit `item_bounds` as before. Stronger throws presumably stay in the play area because the drop code clamps against those bounds, but that is worth checking in play with the debug ruby drop.

A test should pin down several things:
- A consumable dropped with force 0 receives exactly `Vector3.zero`.
- A default consumable call stays inside the configured x and y ranges.
- A force of 2 doubles both components relative to the same random seed.
- `chest`, `boss_chest` and `bag` pass (0, 3, 0) by default and (0, 3, 0) times force otherwise.
- `emerald` still returns early without touching the counter when drops are blocked.

@@ -37,6 +37,9 @@
     private float last_bonus = 0;
     private PersistantPool<Coin> coin_pool = null;
 
+    // Base throw for chests and bags: straight up with no random spread. force scales it.
+    private static readonly Vector3 chest_launch = new Vector3(0, 3, 0);
+
     /// <summary>
     /// Five coins are prewarmed. Setting last_bonus to now makes the first bonus chest wait a full
     /// cooldown.
@@ -50,11 +53,11 @@
         coin.gameObject.SetActive(false);
     }
 
-    public void emerald (Vector3 position, int count) {
+    public void emerald (Vector3 position, int count, float force = 1) {
         // When drops are blocked, the counter is not updated either.
         if (!GM.data.can_drop_emerald) return;
         GM.data.emerald_counter.update_count(count);
-        consumable(emerald_prefab, position, count);
+        consumable(emerald_prefab, position, count, force);
     }
 
     /// <summary>
@@ -63,46 +66,50 @@
     /// </summary>
     public void coin (Vector3 position, double value, float force = 1) {
         var c = coin_pool.pop();
+        c.drop(GM.scene.item_bounds, position, launch_speed(force), GM.current_level, value, on_coin_picked, on_coin_removed);
+        GM.sounds.play(coin_flip);
+    }
+
+    /// <summary>
+    /// force scales the random launch speed the same way as for coins; the default of 1 keeps the
+    /// configured range.
+    /// </summary>
+    public void consumable (ConsumableDrop item, Vector3 position, int count, float force = 1f) {
+        var drop_item = Instantiate(item);
+        drop_item.drop(GM.scene.item_bounds, position, launch_speed(force), GM.current_level, count);
+    }
+
+    /// <summary>
+    /// Wraps the model in the generic consumable drop. force scales the random launch speed; the
+    /// default of 1 keeps the configured range.
+    /// </summary>
+    public void consumable (ConsumableModel item, Vector3 position, int count = 1, float force = 1f) {
+        var drop_item = Instantiate(consumable_drop);
+        drop_item.set_model(item);
+        drop_item.drop(GM.scene.item_bounds, position, launch_speed(force), GM.current_level, count);
+    }
+
+    public void drop_item (DropableItem item, Vector3 position, float force = 1) {
+        drop_item(item, position, GM.current_level, force);
+    }
+
+    /// <summary>
+    /// Lets an item carry a level other than the current one.
+    /// </summary>
+    public void drop_item (DropableItem item, Vector3 position, int level, float force = 1) {
+        item.drop(GM.scene.item_bounds, position, launch_speed(force), level);
+    }
+
+    /// <summary>
+    /// Random launch velocity inside drop_speed_x and drop_speed_y, multiplied by force. A force
+    /// of 1 keeps the configured range, 0 drops the item in place.
+    /// </summary>
+    private Vector3 launch_speed (float force) {
         var start_speed = new Vector3 (
             Random.Range(drop_speed_x.x, drop_speed_x.y),
             Random.Range(drop_speed_y.x, drop_speed_y.y)
         );
-        c.drop(GM.scene.item_bounds, position, start_speed * force, GM.current_level, value, on_coin_picked, on_coin_removed);
-        GM.sounds.play(coin_flip);
-    }
-
-    public void consumable (ConsumableDrop item, Vector3 position, int count, float force = 3f) {
-        var drop_item = Instantiate(item);
-        var start_speed = new Vector3 (
-            Random.Range(drop_speed_x.x, drop_speed_x.y),
-            Random.Range(drop_speed_y.x, drop_speed_y.y)
-        );
-        drop_item.drop(GM.scene.item_bounds, position, start_speed, GM.current_level, count);
-    }
-
-    public void consumable (ConsumableModel item, Vector3 position, int count = 1, float force = 3f) {
-        var drop_item = Instantiate(consumable_drop);
-        drop_item.set_model(item);
-        var start_speed = new Vector3 (
-            Random.Range(drop_speed_x.x, drop_speed_x.y),
-            Random.Range(drop_speed_y.x, drop_speed_y.y)
-        );
-        drop_item.drop(GM.scene.item_bounds, position, start_speed, GM.current_level, count);
-    }
-
-    public void drop_item (DropableItem item, Vector3 position, float force = 1) {
-        drop_item(item, position, GM.current_level, force);
-    }
-
-    /// <summary>
-    /// Lets an item carry a level other than the current one.
-    /// </summary>
-    public void drop_item (DropableItem item, Vector3 position, int level, float force = 1) {
-        var start_speed = new Vector3 (
-            Random.Range(drop_speed_x.x, drop_speed_x.y),
-            Random.Range(drop_speed_y.x, drop_speed_y.y)
-        );
-        item.drop(GM.scene.item_bounds, position, start_speed, level);
+        return start_speed * force;
     }
 
     public void test_chest_drop () {
@@ -164,24 +171,24 @@
         if (count_gems > 0) consumable(raw_ruby_prefab, position, count_gems);
     }
 
-    public void heal_potion (Vector3 position) {
-        drop_item(Instantiate(heal_potion_prefab), position);
-    }
-
-    public void chest (Vector3 position) {
+    public void heal_potion (Vector3 position, float force = 1) {
+        drop_item(Instantiate(heal_potion_prefab), position, force);
+    }
+
+    public void chest (Vector3 position, float force = 1) {
         GM.sounds.play(bonus_snd);
-        // Chests are thrown straight up with a fixed speed and no random spread.
-        Instantiate(chest_prefab).drop(GM.scene.item_bounds, position, new Vector3(0, 3, 0), GM.current_level);
-    }
-
-    public void boss_chest (Vector3 position) {
+        // Chests are thrown straight up with no random spread; force scales the base throw.
+        Instantiate(chest_prefab).drop(GM.scene.item_bounds, position, chest_launch * force, GM.current_level);
+    }
+
+    public void boss_chest (Vector3 position, float force = 1) {
         GM.sounds.play(bonus_snd);
-        Instantiate(boss_chest_prefab).drop(GM.scene.item_bounds, position, new Vector3(0, 3, 0), GM.current_level);
-    }
-
-    public void bag (Vector3 position) {
+        Instantiate(boss_chest_prefab).drop(GM.scene.item_bounds, position, chest_launch * force, GM.current_level);
+    }
+
+    public void bag (Vector3 position, float force = 1) {
         GM.sounds.play(bonus_snd);
-        Instantiate(bag_prefab).drop(GM.scene.item_bounds, position, new Vector3(0, 3, 0), GM.current_level);
+        Instantiate(bag_prefab).drop(GM.scene.item_bounds, position, chest_launch * force, GM.current_level);
     }
 
     private void on_coin_picked (Coin coin) {
